Subscribers of `Thresholds` are notified every time the thresholds entry is touched, even when no effective threshold has changed. Storing a value that equals a type's default, or changing a threshold and putting it back within the one-second grouping window, still publishes a fresh map with the same numbers. Whatever reacts to the property then does its work again for nothing. Subscribers should hear about a refresh only when at least one issue type's threshold really differs from what was last published. Real changes must still arrive as they do today, and the initial map must still be complete.

`UpdateThresholds` reads the settings, builds a new `Dictionary<IssueType, long>` and assigns it to `myViewableProperty.Value` without any condition. The property is what consumers observe, so each assignment is a potential notification. Nothing in that method asks whether the new map says anything different from the one already published.

One could hope the property filters out equal values by itself, and for a plain `long` it probably does. Here the value is a dictionary, and `Dictionary` does not override `Equals`, so two instances with identical contents are unequal under the default comparison. Since every refresh builds a new instance, a check of that kind can never succeed. The cause is a mismatch between what counts as a change to the property, a new object, and what counts as a change to a subscriber, a new number.

The grouping event does not solve this. It folds a burst of settings changes into one refresh, which limits how often the map is rebuilt, but that one refresh still publishes. A burst that ends where it started is the clearest case: the stored value is back to what it was, yet a new map goes out.

Take SQL command duration, whose default is 500 ms, or 5,000,000 ticks. Suppose nothing is stored and the published map holds 5,000,000. A call to `SetThreshold` with 5,000,000 writes an explicit value equal to the default. If that write triggers a refresh, today's code builds a second map in which that type still has 5,000,000 and assigns it, so subscribers run. With the comparison in place, the counts match, every type finds an equal number in the current map, and the method returns with the old instance still in the property. If the call passes 8,000,000 instead, the lookup for that type finds 5,000,000 against 8,000,000, the maps differ, and the new one is published just as it is now.

I put the comparison in `UpdateThresholds`, because both the initial fill and the grouped refresh go through it. Filtering in `SetThreshold` looks tempting but is wrong twice over. It would miss changes that reach the settings store by another route, and it would refuse to store a value equal to the default, which a user may want to pin on purpose. The write therefore stays exactly as it is, and only the publishing becomes selective. Wrapping the dictionary in a type with its own `Equals` would also work, but it hides the rule in an odd place and needs a matching hash code for no benefit.

To keep the method readable I separate reading from publishing. `ReadThresholds` takes over the settings lookup unchanged, including the default for a type with no stored value, and returns the map. `UpdateThresholds` then only decides whether to assign. The comparison itself checks the counts first and then looks up each updated pair in the current map. It does not depend on enumeration order, and with one entry per enum value its cost is negligible next to a needless round of subscriber work.

The initial fill deserves care, because the comparison now reads the property before writing it. The property is constructed with an empty dictionary, so there is always a value to read. That empty map has a count of zero while the first real map has one entry per `IssueType`, so the counts differ and the full map is published. The comment beside that construction only mentions assignment and the empty start today, so it has to explain that the empty start now matters to the comparison as well. The header comment and the property also need to state the new rule, since a consumer can otherwise reasonably assume that every refresh produces a notification.

The visible difference for a consumer is fewer notifications and a map instance that stays the same across refreshes that change nothing. The solution-level component that exposes these settings hands out the same interface, and its type is untouched. Reading the property and then assigning it is not atomic, but the grouped refreshes are probably serialised by the guarded event, so I see no reason to add a lock; that is worth confirming.

A test should subscribe to `Thresholds` and count notifications after the initial map. Storing the default for a type and letting the grouping window pass should leave the count unchanged, and so should moving a threshold to another value and back within one window. Storing a different number should produce one notification, with the new number for that type and the old ones for all others. A last check should pin down that the map has an entry for every `IssueType` straight after construction, since that relies on the empty starting map being seen as different.

@@ -3,7 +3,9 @@
  * solution-scoped settings and falling back to each type's own default. The constructor fills the
  * map once, then refreshes it when the thresholds entry changes. A one-second grouping event
  * collects the changes, so a burst of edits causes a single refresh. Writes through SetThreshold
- * go to the settings store and reach the map only through that same refresh path.
+ * go to the settings store and reach the map only through that same refresh path. A refresh
+ * publishes a new map only when some threshold differs from the map published before, so
+ * subscribers are not notified about settings changes that leave every effective value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         Lifetime lifetime)
     {
       myIssueThresholdSettingsServiceLocator = issueThresholdSettingsServiceLocator;
-      // Created before the first UpdateThresholds call, which assigns to it; starts empty.
+      // Created before the first UpdateThresholds call, which compares the fresh map with this one
+      // and then assigns to it. It starts empty, so that first call always finds a difference and
+      // publishes the full map.
       myViewableProperty = new ViewableProperty<IReadOnlyDictionary<IssueType, long>>(new Dictionary<IssueType, long>());
       myBoundSettings = settingsStore.BindToContextLive(lifetime,
         ContextRange.Custom(solution.ToDataContext(), solution.ToDataContext()));
@@ -64,14 +68,40 @@
 
     private void UpdateThresholds()
     {
+      var updated = ReadThresholds();
+      // Each refresh builds a new dictionary, and dictionaries are equal only by reference, so the
+      // contents have to be compared here to keep an unchanged map from being published again.
+      if (HasSameThresholds(myViewableProperty.Value, updated))
+        return;
+
+      myViewableProperty.Value = updated;
+    }
+
+    private IReadOnlyDictionary<IssueType, long> ReadThresholds()
+    {
       var store = myBoundSettings.GetKey<DpaSettings>(SettingsOptimization.OptimizeDefault);
       // Every enum value gets an entry, so consumers can index the map by any IssueType. A type
       // with no stored value takes the DefaultValue of its settings, such as 500 ms in ticks for
       // SQL command duration.
-      var dictionary = EnumEx.GetValues<IssueType>().ToDictionary(
+      return EnumEx.GetValues<IssueType>().ToDictionary(
         issueType => issueType,
         issueType => store.Thresholds.Get(issueType, GetDefaultThreshold(issueType)));
-      myViewableProperty.Value = dictionary;
+    }
+
+    private static bool HasSameThresholds(
+      IReadOnlyDictionary<IssueType, long> current,
+      IReadOnlyDictionary<IssueType, long> updated)
+    {
+      if (current.Count != updated.Count)
+        return false;
+
+      foreach (var pair in updated)
+      {
+        if (!current.TryGetValue(pair.Key, out var threshold) || threshold != pair.Value)
+          return false;
+      }
+
+      return true;
     }
 
     private long GetDefaultThreshold(IssueType issueType) => myIssueThresholdSettingsServiceLocator[issueType].DefaultValue;
@@ -79,6 +109,10 @@
     public void SetThreshold(IssueType type, long modelValue)
       => myBoundSettings.SetIndexedValue(DpaSettings.ThresholdsExpr, type, modelValue);
 
+    /// <summary>
+    /// Effective threshold of every issue type. The map is replaced, and subscribers are notified,
+    /// only when at least one threshold has a new value; the same instance stays otherwise.
+    /// </summary>
     public IReadonlyProperty<IReadOnlyDictionary<IssueType, long>> Thresholds { get; }
 
     private readonly IIssueTypeServiceLocator<IIssueThresholdSettings> myIssueThresholdSettingsServiceLocator;
